When a pushed notification has several subscribers and one handler throws, every subscriber registered after it silently misses that notification. This affects client, system and trade account notices, future/stock basis updates, ETF expected earnings, ETF arbitrage positions and portfolio updates. One faulty screen or strategy can therefore leave unrelated ones on stale data.

Each subscriber should receive every notification whatever the others do, in subscription order and on the delivering thread as today. Each failing handler should be logged separately, so one notification may now log several errors. The update methods must still return 0 and let no handler exception escape.

The UpdateWhen methods all share one shape. Each checks that its event field is not null, invokes the field inside a try, and in the catch passes e.ToString() to CATSBizManager.CATSBiz_logerror. They then return 0. The intent is clear: a bad handler must not disturb whatever delivered the notification. That half of the job works.

What does not work is isolation between the handlers themselves. Invoking a multicast delegate runs its invocation list in order and stops at the first exception. Because the try surrounds the whole invocation, the catch only runs once the rest of the list has already been abandoned. The comment in UpdateWhenClientNotifyEvent even says so: an exception from any handler stops the remaining handlers and is only logged.

Take _TradeAcctNotifyEvent with three handlers, A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, one error is logged, C is never called and the method returns 0. Nothing in the log says that C was skipped. With the new lines A runs, B throws and is logged, C runs with the same tradeAcctNotify object, and the method still returns 0.

A second case shows the change in the log. Suppose A and C both throw and B is healthy. Today the log gets one entry, for A, and neither B nor C sees the notification. Afterwards B is served and the log gets two entries, one for A and one for C. More error lines for a single notification are therefore expected, and they expose a fault in C that A's failure used to hide.

The expected earnings path makes the loss more awkward. UpdateWhenETFExpectEarningsEvent writes _ETFExceptEarningsMap first and raises the event afterwards. If an early handler throws, the cache already holds the new record for a symbol while a later subscriber has not been told that anything changed. Polling and subscribing then disagree until another update gets through. Delivering to every handler removes that disagreement without touching the cache or the lock.

The fix has to move the try from around the whole list to around each handler. GetInvocationList gives the individual delegates in subscription order, and each can be cast back to T_CatsPubNotify of the same payload type and called on its own. Order, thread and payload instance all stay as they are, because it is still a plain synchronous loop over the same delegates with the same argument.

I could write that loop into each method, but seven copies of a nested loop and try is how one of them eventually drifts from the others. The seven blocks differ only in the event field and the argument, so a single private generic helper, NotifyEachSubscriber, fits. It takes the delegate and the notification, and each UpdateWhen method comes down to one call. I am leaving it without a type constraint, since T_CatsPubNotify is already used here with both plain records and lists; its declaration probably has no constraint either, and the compiler settles that question at once.

I also considered handing each handler to the thread pool, which would isolate slow handlers as well as throwing ones. That changes far more than the problem calls for. Handlers currently run on the caller's thread and see notifications in the order they arrive, and subscribers may well rely on both. Collecting the failures into one aggregate exception does not suit either, because these methods deliberately let nothing out.

The empty case needs care, since an event field with no subscribers is null and GetInvocationList on null would throw. The helper returns immediately for null, so a notification without listeners is dropped quietly, just as now. Passing the field as an argument also reads it only once. At present the field is read for the check and again for the call, so if the last subscriber leaves in between, the call raises a NullReferenceException that gets logged as though a handler had failed. With one read that false entry cannot occur.

Delegates are immutable, so a handler that subscribes or unsubscribes while a notification is being delivered does not alter the list being walked. The change takes effect from the next notification, which matches how a direct multicast call behaves. A handler removed by an earlier one during the same pass is still called once, again as it is today.

Two of the payloads are lists, and all subscribers share the same instance. A handler that modifies basisesList or earningsList already affects those after it, and that remains so. What is new is that a handler which changes the list and then throws is followed by the others, who see whatever it left behind. I accept that: copying per subscriber would alter the documented sharing of the basis list, and a handler that modifies a shared payload is a separate fault.

There is one small effect on the logged text. A stack trace runs from the throw to the frame that catches, so its last frame becomes NotifyEachSubscriber rather than the particular UpdateWhen method. The handler's own frame is still there, and that is the one needed to find the fault. I do not think a label argument is worth adding to every call for this. The comment in UpdateWhenTradeAcctNotifyEvent says exceptions are caught and logged "here", so it has to point to the helper, and the client comment about stopping the remaining handlers has to go because it is no longer true.

The ETF subscription failure event is raised directly through _NotifySubETFFailedEvent in another part of the class. That call probably has the same weakness, but how it guards itself still has to be checked, and I keep it out of this work. The helper is a private member of the same class, so that code can adopt it later without anything being made more visible. Since the signatures and the return value of the UpdateWhen methods do not change, whoever delivers the notifications needs no adjustment.

A test should register three handlers on one event, let the middle one throw, and assert that the first and third each ran exactly once, in order, with the same object, and that the method returned 0. A second should make two handlers throw and expect two error entries. A third should call with no subscribers and expect 0 and no error entry. For expected earnings, I would also have the handler after the throwing one call getETFExceptEarnings and check that it finds the new record. Repeating the first test across all seven methods is cheap and guards against one being wired to the wrong event.

@@ -88,61 +88,50 @@
         /// </summary>
         internal int UpdateWhenClientNotifyEvent(ClientNotify clientNotify)
         {
-            // With no subscribers the event field is null, so this check skips the call; the
-            // notification is then dropped.
-            if (_ClientNotifyEvent != null)
+            NotifyEachSubscriber(_ClientNotifyEvent, clientNotify);
+            return 0;
+        }
+        event T_CatsPubNotify<ClientNotify> _ClientNotifyEvent;
+
+        /// <summary>
+        /// Calls every subscriber in subscription order on the caller's thread. An exception from
+        /// one handler is logged and does not keep the notification from the handlers after it.
+        /// </summary>
+        private static void NotifyEachSubscriber<T>(T_CatsPubNotify<T> subscribers, T notification)
+        {
+            // With no subscribers the event field is null; the notification is then dropped.
+            if (subscribers == null)
+            {
+                return;
+            }
+            foreach (T_CatsPubNotify<T> subscriber in subscribers.GetInvocationList())
             {
                 try
                 {
-                    // Handlers run synchronously on the caller's thread; an exception from any
-                    // handler stops the remaining handlers in the invocation list and is only
-                    // logged.
-                    _ClientNotifyEvent(clientNotify);
+                    subscriber(notification);
                 }
                 catch (Exception e)
                 {
                     CATSBizManager.CATSBiz_logerror(e.ToString());
                 }
             }
-            return 0;
-        }
-        event T_CatsPubNotify<ClientNotify> _ClientNotifyEvent;
+        }
+
         /// <summary>
         /// Same pattern as the client-notify method: raise, log any handler exception, return 0.
         /// </summary>
         internal int UpdateWhenSystemNotifyEvent(SystemNotifyEvent notifyEvent)
         {
-            if (_SystemNotifyEvent != null)
-            {
-                try
-                {
-                    _SystemNotifyEvent(notifyEvent);
-                }
-                catch (Exception e)
-                {
-                    CATSBizManager.CATSBiz_logerror(e.ToString());
-                }
-            }
+            NotifyEachSubscriber(_SystemNotifyEvent, notifyEvent);
             return 0;
         }
 
         ///=账户通知事件
         internal int UpdateWhenTradeAcctNotifyEvent(TradeAcctNotify tradeAcctNotify)
         {
-            // Handler exceptions are caught and logged here so they never reach the code that
-            // delivered the account notification.
-            if (_TradeAcctNotifyEvent != null)
-            {
-                try
-                {
-                    _TradeAcctNotifyEvent(tradeAcctNotify);
-                }
-                catch (Exception e)
-                {
-                    CATSBizManager.CATSBiz_logerror(e.ToString());
-                }
-
-            }
+            // Handler exceptions are caught and logged in NotifyEachSubscriber so they never reach
+            // the code that delivered the account notification.
+            NotifyEachSubscriber(_TradeAcctNotifyEvent, tradeAcctNotify);
             return 0;
         }
         event T_CatsPubNotify<TradeAcctNotify> _TradeAcctNotifyEvent;
@@ -155,17 +144,7 @@
         /// </summary>
         internal int UpdateWhenBasisesEvent(List<FutureStockBasises> basisesList)
         {
-            if (_FutureStockBasisesEvent != null)
-            {
-                try
-                {
-                    _FutureStockBasisesEvent(basisesList);
-                }
-                catch (Exception e)
-                {
-                    CATSBizManager.CATSBiz_logerror(e.ToString());
-                }
-            }
+            NotifyEachSubscriber(_FutureStockBasisesEvent, basisesList);
             return 0;
         }
 
@@ -194,17 +173,7 @@
             }
             // The event is raised outside the lock, so a slow handler does not block readers of
             // the cache.
-            if (_ETFExpectEarningsEvent != null)
-            {
-                try
-                {
-                    _ETFExpectEarningsEvent(earningsList);
-                }
-                catch (Exception e)
-                {
-                    CATSBizManager.CATSBiz_logerror(e.ToString());
-                }
-            }
+            NotifyEachSubscriber(_ETFExpectEarningsEvent, earningsList);
             return 0;
         }
 
@@ -235,17 +204,7 @@
         /// </summary>
         internal int UpdateWhenETFArbitragePositionEvent(ETFArbitragePosition positionInfo)
         {
-            if (_ETFArbitragePositionEvent != null)
-            {
-                try
-                {
-                    _ETFArbitragePositionEvent(positionInfo);
-                }
-                catch (Exception e)
-                {
-                    CATSBizManager.CATSBiz_logerror(e.ToString());
-                }
-            }
+            NotifyEachSubscriber(_ETFArbitragePositionEvent, positionInfo);
             return 0;
         }
 
@@ -257,17 +216,7 @@
         /// </summary>
         internal int UpdateWhenXueQiuPortfolioUpdateEvent(XueQiuPortfolioUpdate update)
         {
-            if (_XueQiuPortfolioUpdateEvent != null)
-            {
-                try
-                {
-                    _XueQiuPortfolioUpdateEvent(update);
-                }
-                catch (Exception e)
-                {
-                    CATSBizManager.CATSBiz_logerror(e.ToString());
-                }
-            }
+            NotifyEachSubscriber(_XueQiuPortfolioUpdateEvent, update);
             return 0;
         }
         /// <summary>
